When imported XML gives a price for the same item, unit of measure and currency more than once, every copy is kept, so which price reaches the database is unclear. Keep only the last one given, so an import yields one definite price per combination.

ParseXML hands each matching XML table to XmlDocumentParser.ParseXMLTable together with the "master" table and does nothing afterwards. That helper probably just appends rows, and nothing here looks at whether a row repeats an earlier one. A price is identified by ItemCode, UOM and CurrencyCode together, so a document that repeats a combination, or a second document parsed into the same "master" table, leaves two rows competing for one price. What the save step then does with them still has to be checked; it may overwrite one with the other or fail on the second, and neither should be left to chance.

I resolve this right after the merge, so the parsed data itself is already clean for whatever reads it. Checking only the incoming table would miss repeats between two documents, so the pass covers the whole "master" table. It walks from the bottom up: the first row met for a combination is the latest one given, and any earlier match is removed. Walking backwards also keeps the index valid while rows go. A unique constraint on "master" would be shorter, but it would make the import throw instead of settling on a price.

Suppose A1, PCS, USD arrives at 10 and later at 12. Today, assuming the helper appends, "master" holds both rows; with the new pass only the row with 12 remains. A1, PCS, EUR beside A1, PCS, USD differs in currency, so both stay. Codes are compared without regard to case, matching how a DataTable compares strings by default, so "pcs" and "PCS" count as the same unit.

Rows with an empty key part are left alone, because they identify no price and the save step should judge them. The later row wins as a whole; values present only in the earlier one are not merged in. CreateParseTables passes FIRSTATTRIBUTE to RemoveExcludeColumn, which probably keeps ItemCode, but if that column is absent the pass does nothing rather than throw. Tests should pin down a repeat within one document, a repeat across two parses, a differing currency, and two rows with an empty UOM that both survive.

@@ -134,6 +134,7 @@
                     if (myParseDs.Tables.Contains("master"))
                     {
                         XmlDocumentParser.ParseXMLTable(myParseDs.Tables["master"], dt, new List<string>());
+                        RemoveRepeatedPrices(myParseDs.Tables["master"]);
                     }
                 }
             }
@@ -171,6 +172,32 @@
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
 
+        /// <summary>
+        /// Keeps only the last row given for each item, UOM and currency. Rows with an empty key
+        /// part are left for SaveData to judge.
+        /// </summary>
+        private void RemoveRepeatedPrices(DataTable table)
+        {
+            if (!table.Columns.Contains(FIRSTATTRIBUTE))
+                return;
+
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string itemCode = table.Rows[i][FIRSTATTRIBUTE].ToString();
+                string uom = table.Rows[i]["UOM"].ToString();
+                string currencyCode = table.Rows[i]["CurrencyCode"].ToString();
+                if (itemCode == "" || uom == "" || currencyCode == "")
+                    continue;
+
+                string key = itemCode + "\n" + uom + "\n" + currencyCode;
+                if (seenKeys.ContainsKey(key))
+                    table.Rows.RemoveAt(i);
+                else
+                    seenKeys.Add(key, true);
+            }
+        }
+
         private DataSet LoadData(params string[] keys)
         {
             // Delegates to a shared helper, passing the table name and CurrencyCode as the column
